The menu-state code in the IDE context is copied rather than shared. The project-level File items and the Edit, View and Project menu blocks appear almost word for word in four routines. The project-tree routine has two branches that do exactly the same thing, and several transitions repeat one branch for each source state.

Adding or moving a menu item therefore means editing every copy the same way, and the copies can drift apart without anyone noticing. Each menu layer and each transition should be defined once. Every resulting menu state, visibility and recorded state must stay exactly as it is today.

Today the context applies menu state through a handful of Set...State routines, and most of them restate the same material. SetProjectOpenedState starts from SetInitState. It then enables CloseProjet, ImportItem, ExportItem and AddNewItem, clears Edit and re-enables FindAll, clears View and re-enables FindWin and ProjectWin, and clears Project and re-enables SetPassword, showing each of those menus. SetFindWinFocusedState does the same, plus Save and SaveAll when MainForm.MdiChildren.Length is above zero. SetProjectWinFocusedState does that too, twice: once when ToolWin.ProjectWin.Selection.Count is zero and once otherwise, with identical bodies. SetDocMdiFormFocusedState rebuilds File with a longer list and then repeats the same Edit, View and Project blocks.

The cause is that there is no unit smaller than a whole state routine. Every routine that needs "the menus of an open project" has to spell them out in full. The transitions have the same habit. TransitToInitState has three branches that all call SetInitState and record Init. TransitToProjectOpenedState has two identical branches, and so does TransitToMdiFormFocusedState.

I want the shared parts to become named pieces, composed in the same order the copies use now. The order matters more than it first seems. Clearing a menu goes through EnableMenuItems, which sets Enabled on the BarItem behind each link. An item enabled early and also linked in a menu that is cleared later therefore ends disabled. Any restructuring has to keep "baseline, then project File items, then optional save items, then Edit, View, Project" in exactly that sequence. Otherwise the result can differ for items linked in more than one menu.

I split the work into two helpers. EnableProjectFileItems sets CloseProjet, ImportItem, ExportItem and AddNewItem to enabled. ShowProjectMenus holds the three clear-and-re-enable blocks for Edit, View and Project, each followed by making the menu visible. The comment that explains why later clears win over earlier enables moves to ShowProjectMenus, because that is now the only place the clearing happens. SetProjectOpenedState becomes SetInitState, then EnableProjectFileItems, then ShowProjectMenus, which is the same sequence as before. The one cosmetic difference in the old text, EditMenu written without a space after the comma, disappears with the copy.

The two tool-window routines collapse into one, SetToolWinFocusedState. It runs SetInitState, then EnableProjectFileItems, then the conditional Save and SaveAll, then ShowProjectMenus. The existing comment about MdiChildren.Length stays with the conditional block, because it is still true there. SetControlFocusedState keeps its structure: the direct identity checks first, and the descent through FindFocusedControl only when MainForm.ActiveControl is neither tool window. Each pair of checks becomes a single condition that calls the shared routine. The old code tested ProjectWin before FindWin, but both now lead to the same call, so the order no longer affects the outcome. The summary of SetControlFocusedState stays accurate as written.

I consider keeping SetProjectWinFocusedState and SetFindWinFocusedState as thin wrappers, but that keeps two names for one behaviour, and the selection test that made them differ does nothing. I also consider turning the whole thing into a data table of item lists per state. That would hide the ordering rule, which is the one subtle thing here, behind iteration order. It would also change more code than the duplication justifies. Plain helper methods match the file's style and keep the sequence visible at each call site.

SetDocMdiFormFocusedState keeps its own File handling. After SetInitState it clears File a second time, and that second clear can disable items SetInitState had just enabled, such as anything from the View block that is also linked in File. I must not drop it. After that clear I re-enable CreateNewProjet, OpenProjet, ExitProject and RecentProjects, then call EnableProjectFileItems, then enable CloseOpenedItem, Save and SaveAll, then call ShowProjectMenus. Between the File clear and the Edit clear the old code only sets items to true. Reordering those true assignments cannot change any result, even if two members happen to refer to the same BarItem. The method's summary, which speaks of File being rebuilt and Edit, View and Project following the project-opened pattern, remains correct.

For the transitions I join the identical branches with ||. TransitToInitState checks for Init, ProjectOpened or ControlFocused and then calls SetInitState and records Init. A value outside those three still does nothing. TransitToProjectOpenedState checks for Init or ControlFocused. A request while already ProjectOpened still leaves the menus and the state alone, as its summary says. TransitToMdiFormFocusedState checks for ProjectOpened or ControlFocused, applies SetMdiFormFocusedState and records ActiveChildForm, and still leaves MainFormState unchanged. I leave TransitToControlFocusedState alone: its two branches really differ in how a null MainForm.ActiveControl is handled.

Here is an example. The project tree gains focus with three nodes selected and two documents open. Under the present lines SetControlFocusedState matches ToolWin.ProjectWin, SetProjectWinFocusedState takes its else branch, and the result is the baseline plus the project File items, Save and SaveAll enabled because MdiChildren.Length is 2, and Edit, View and Project visible with FindAll, FindWin, ProjectWin and SetPassword enabled. Under the new lines the same match calls SetToolWinFocusedState, which runs the same calls in the same order and gives the same result. With the find window focused and no documents open, both versions leave Save and SaveAll at whatever SetInitState left, which is disabled if they are linked in File.

A second example is a request for Init while ControlFocused. The old code reaches its third branch, and the new code meets the combined condition. Both call SetInitState and record Init, and TrasitState then sets Delete to disabled as before. The main form calls TrasitState(IkIdeState.Init) once at startup, and the context is still in Init from its constructor then. The first condition is met and the menus are applied as they are now.

There is one narrow difference. The old project-tree routine read ToolWin.ProjectWin.Selection.Count, and the new one does not touch the tree at all. That read matters only if ProjectWin is still null when SetControlFocusedState runs with a null MainForm.ActiveControl, or with a focus chain that FindFocusedControl follows to null. The reference check then matches null against null, and the old code would throw on Selection. The main form assigns both tool windows before InitControl and before any transition, as the file header requires. In normal use the outcome is the same.

The file header says each routine that writes menu items starts from SetInitState's baseline. The new helpers write menu items but do not start from the baseline, so I reword the header. It will say that each Set...State routine starts from the baseline and then enables what its situation allows through a few shared helpers. The SetProjectOpenedState summary is rewritten to point at ShowProjectMenus, and the old summaries of the two removed tool-window routines become one summary on the shared routine.

Nothing public changes. TrasitState, InitControl, the properties and IkMainToolWindow keep their names and signatures, and the forced disabling of Delete at the end of TrasitState is untouched. The main form's handlers on Enter, LostFocus and MdiChildActivate keep working exactly as they do.

A test should take a snapshot of Enabled for every BarItem and Visibility for every top menu after each transition. It should compare those snapshots for ProjectOpened, tool-window focus with and without open MDI children, and a document window with a text-data item type, since those are the routines whose bodies move. The most useful case links one item in two menus, for instance ExportItem in both File and Edit, so the test proves the later Edit clear still wins. It should also confirm that a ProjectOpened request while already ProjectOpened leaves the snapshot untouched.

@@ -3,8 +3,9 @@
  * small state machine over Init, ProjectOpened and ControlFocused. A caller asks for a state
  * through TrasitState, which picks a transition method by target. That method reads the current
  * MainFormState and the main form's focus, runs one Set...State routine and records the new state.
- * Each routine that writes menu items, apart from SetInitState itself, starts from SetInitState's
- * baseline and then enables what its situation allows. The constructor builds the menu objects,
+ * Each Set...State routine that writes menu items, apart from SetInitState itself, starts from
+ * SetInitState's baseline and then enables what its situation allows through a few shared helpers,
+ * so every menu layer is defined once. The constructor builds the menu objects,
  * but MainForm and the tool windows in ToolWin must be assigned before InitControl or any
  * focus-based transition runs.
  */
@@ -107,21 +108,13 @@
         /// </summary>
         private void TransitToInitState()
         {
-            if (MainFormState == IkIdeState.Init)
+            if (MainFormState == IkIdeState.Init ||
+                MainFormState == IkIdeState.ProjectOpened ||
+                MainFormState == IkIdeState.ControlFocused)
             {
                 SetInitState();
                 MainFormState = IkIdeState.Init;
             }
-            else if (MainFormState == IkIdeState.ProjectOpened)
-            {
-                SetInitState();
-                MainFormState = IkIdeState.Init;
-            }
-            else if (MainFormState == IkIdeState.ControlFocused)
-            {
-                SetInitState();
-                MainFormState = IkIdeState.Init;
-            }
         }
 
         /// <summary>
@@ -130,12 +123,8 @@
         /// </summary>
         private void TransitToProjectOpenedState()
         {
-            if (MainFormState == IkIdeState.Init)
-            {
-                SetProjectOpenedState();
-                MainFormState = IkIdeState.ProjectOpened;
-            }
-            else if (MainFormState == IkIdeState.ControlFocused)
+            if (MainFormState == IkIdeState.Init ||
+                MainFormState == IkIdeState.ControlFocused)
             {
                 SetProjectOpenedState();
                 MainFormState = IkIdeState.ProjectOpened;
@@ -149,13 +138,8 @@
         /// </summary>
         private void TransitToMdiFormFocusedState()
         {
-            if (MainFormState == IkIdeState.ProjectOpened)
-            {
-                SetMdiFormFocusedState();
-                ActiveChildForm = MainForm.ActiveMdiChild as frmFileBase;
-
-            }
-            else if (MainFormState == IkIdeState.ControlFocused)
+            if (MainFormState == IkIdeState.ProjectOpened ||
+                MainFormState == IkIdeState.ControlFocused)
             {
                 SetMdiFormFocusedState();
                 ActiveChildForm = MainForm.ActiveMdiChild as frmFileBase;
@@ -233,22 +217,38 @@
         }
 
         /// <summary>
-        /// Adds project-level actions on top of the baseline and shows Edit and Project with only
-        /// FindAll and SetPassword enabled. Each block clears a whole menu before re-enabling its
-        /// chosen items, so an item enabled earlier that is also linked in a menu cleared later
-        /// ends disabled. View is cleared again here, and only the two tool-window items come back
-        /// on.
+        /// Adds project-level actions on top of the baseline, then shows Edit, View and Project as
+        /// ShowProjectMenus sets them.
         /// </summary>
         private void SetProjectOpenedState()
         {
             SetInitState();
-
+            EnableProjectFileItems();
+            ShowProjectMenus();
+        }
+
+        /// <summary>
+        /// Enables the File items that need an open project: closing the project, import, export
+        /// and adding a new item. Callers run it after SetInitState has cleared File.
+        /// </summary>
+        private void EnableProjectFileItems()
+        {
             MenuItem.CloseProjet.Enabled = true;
             MenuItem.ImportItem.Enabled = true;
             MenuItem.ExportItem.Enabled = true;
             MainMenu.AddNewItem.Enabled = true;
-
-            EnableMenuItems(MainMenu.EditMenu,false);
+        }
+
+        /// <summary>
+        /// The one definition of Edit, View and Project for every state with an open project: Edit
+        /// and Project are shown with only FindAll and SetPassword enabled, and View is cleared
+        /// again with only the two tool-window items coming back on. Each block clears a whole
+        /// menu before re-enabling its chosen items, so an item enabled earlier that is also
+        /// linked in a menu cleared here ends disabled.
+        /// </summary>
+        private void ShowProjectMenus()
+        {
+            EnableMenuItems(MainMenu.EditMenu, false);
             MenuItem.FindAll.Enabled = true;
             MainMenu.EditMenu.Visibility = BarItemVisibility.Always;
 
@@ -260,7 +260,6 @@
             EnableMenuItems(MainMenu.ProjectMenu, false);
             MenuItem.SetPassword.Enabled = true;
             MainMenu.ProjectMenu.Visibility = BarItemVisibility.Always;
-
         }
 
         /// <summary>
@@ -270,13 +269,10 @@
         /// </summary>
         private void SetControlFocusedState()
         {
-            if (ReferenceEquals(MainForm.ActiveControl, ToolWin.ProjectWin))
-            {
-                SetProjectWinFocusedState();
-            }
-            else if (ReferenceEquals(MainForm.ActiveControl, ToolWin.FindWin))
-            {
-                SetFindWinFocusedState();
+            if (ReferenceEquals(MainForm.ActiveControl, ToolWin.ProjectWin) ||
+                ReferenceEquals(MainForm.ActiveControl, ToolWin.FindWin))
+            {
+                SetToolWinFocusedState();
             }
             else
             {
@@ -284,116 +280,34 @@
                 // it ends the focus chain, not when it is a container along the way.
                 var control = FindFocusedControl(MainForm.ActiveControl);
 
-                if (ReferenceEquals(control, ToolWin.ProjectWin))
-                {
-                    SetProjectWinFocusedState();
-                }
-                else if (ReferenceEquals(control, ToolWin.FindWin))
-                {
-                    SetFindWinFocusedState();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both branches apply the same items, so the project tree's selection count has no effect
-        /// on the result.
-        /// </summary>
-        private void SetProjectWinFocusedState()
-        {
-            if (ToolWin.ProjectWin.Selection.Count == 0)
-            {
-                SetInitState();
-
-                MenuItem.CloseProjet.Enabled = true;
-                MenuItem.ImportItem.Enabled = true;
-                MenuItem.ExportItem.Enabled = true;
-                MainMenu.AddNewItem.Enabled = true;
-
-                // Two open documents give MdiChildren.Length 2 and enable both save items. With
-                // zero, they keep the value left earlier, which SetInitState sets to disabled if
-                // they are linked in File.
-                if (MainForm.MdiChildren.Length > 0)
-                {
-                    MenuItem.Save.Enabled = true;
-                    MenuItem.SaveAll.Enabled = true;
-                }
-                
-                EnableMenuItems(MainMenu.EditMenu, false);
-                MenuItem.FindAll.Enabled = true;
-                MainMenu.EditMenu.Visibility = BarItemVisibility.Always;
-
-                EnableMenuItems(MainMenu.ViewMenu, false);
-                MenuItem.FindWin.Enabled = true;
-                MenuItem.ProjectWin.Enabled = true;
-                MainMenu.ViewMenu.Visibility = BarItemVisibility.Always;
-
-                EnableMenuItems(MainMenu.ProjectMenu, false);
-                MenuItem.SetPassword.Enabled = true;
-                MainMenu.ProjectMenu.Visibility = BarItemVisibility.Always;
-            }
-            else
-            {
-                SetInitState();
-
-                MenuItem.CloseProjet.Enabled = true;
-                MenuItem.ImportItem.Enabled = true;
-                MenuItem.ExportItem.Enabled = true;
-                MainMenu.AddNewItem.Enabled = true;
-
-                if (MainForm.MdiChildren.Length > 0)
-                {
-                    MenuItem.Save.Enabled = true;
-                    MenuItem.SaveAll.Enabled = true;
-                }
-
-                EnableMenuItems(MainMenu.EditMenu, false);
-                MenuItem.FindAll.Enabled = true;
-                MainMenu.EditMenu.Visibility = BarItemVisibility.Always;
-
-                EnableMenuItems(MainMenu.ViewMenu, false);
-                MenuItem.FindWin.Enabled = true;
-                MenuItem.ProjectWin.Enabled = true;
-                MainMenu.ViewMenu.Visibility = BarItemVisibility.Always;
-
-                EnableMenuItems(MainMenu.ProjectMenu, false);
-                MenuItem.SetPassword.Enabled = true;
-                MainMenu.ProjectMenu.Visibility = BarItemVisibility.Always;
-
-            }
-        }
-
-        /// <summary>
-        /// Gives the same menu state as project-tree focus: project items, the Edit, View and
-        /// Project menus, and Save and SaveAll only while an MDI child is open.
-        /// </summary>
-        private void SetFindWinFocusedState()
+                if (ReferenceEquals(control, ToolWin.ProjectWin) ||
+                    ReferenceEquals(control, ToolWin.FindWin))
+                {
+                    SetToolWinFocusedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus on the project tree and focus on the find-result window give the same menu state:
+        /// project items, the Edit, View and Project menus, and Save and SaveAll only while an MDI
+        /// child is open. The project tree's selection plays no part.
+        /// </summary>
+        private void SetToolWinFocusedState()
         {
             SetInitState();
-
-            MenuItem.CloseProjet.Enabled = true;
-            MenuItem.ImportItem.Enabled = true;
-            MenuItem.ExportItem.Enabled = true;
-            MainMenu.AddNewItem.Enabled = true;
-
+            EnableProjectFileItems();
+
+            // Two open documents give MdiChildren.Length 2 and enable both save items. With
+            // zero, they keep the value left earlier, which SetInitState sets to disabled if
+            // they are linked in File.
             if (MainForm.MdiChildren.Length > 0)
             {
                 MenuItem.Save.Enabled = true;
                 MenuItem.SaveAll.Enabled = true;
             }
 
-            EnableMenuItems(MainMenu.EditMenu, false);
-            MenuItem.FindAll.Enabled = true;
-            MainMenu.EditMenu.Visibility = BarItemVisibility.Always;
-
-            EnableMenuItems(MainMenu.ViewMenu, false);
-            MenuItem.FindWin.Enabled = true;
-            MenuItem.ProjectWin.Enabled = true;
-            MainMenu.ViewMenu.Visibility = BarItemVisibility.Always;
-
-            EnableMenuItems(MainMenu.ProjectMenu, false);
-            MenuItem.SetPassword.Enabled = true;
-            MainMenu.ProjectMenu.Visibility = BarItemVisibility.Always;
+            ShowProjectMenus();
         }
 
         /// <summary>
@@ -445,28 +359,14 @@
             EnableMenuItems(MainMenu.FileMenu, false);
             MenuItem.CreateNewProjet.Enabled = true;
             MenuItem.OpenProjet.Enabled = true;
-            MainMenu.AddNewItem.Enabled = true;
             MenuItem.ExitProject.Enabled = true;
             MainMenu.RecentProjects.Enabled = true;
+            EnableProjectFileItems();
             MenuItem.CloseOpenedItem.Enabled = true;
-            MenuItem.CloseProjet.Enabled = true;
             MenuItem.Save.Enabled = true;
             MenuItem.SaveAll.Enabled = true;
-            MenuItem.ExportItem.Enabled = true;
-            MenuItem.ImportItem.Enabled = true;
-
-            EnableMenuItems(MainMenu.EditMenu, false);
-            MenuItem.FindAll.Enabled = true;
-            MainMenu.EditMenu.Visibility = BarItemVisibility.Always;
-
-            EnableMenuItems(MainMenu.ViewMenu, false);
-            MenuItem.FindWin.Enabled = true;
-            MenuItem.ProjectWin.Enabled = true;
-            MainMenu.ViewMenu.Visibility = BarItemVisibility.Always;
-
-            EnableMenuItems(MainMenu.ProjectMenu, false);
-            MenuItem.SetPassword.Enabled = true;
-            MainMenu.ProjectMenu.Visibility = BarItemVisibility.Always;
+
+            ShowProjectMenus();
         }
 
 
